The work tabs can fall out of step with the shell. If Volume, Concentration or FenmeRix is picked while a report switch is still running, its refresh is skipped and never made up, so the tab can show old figures until the user leaves and returns. A date or depth typed in the header reaches the Well tab, but the open tab is not refreshed. A negative depth is flagged invalid yet still passed on to the Well tab. The open tab should catch up in the first two cases, and a flagged depth should go nowhere.

Three of the tabs, Volume, Concentration and FenmeRix, pull their figures from other tabs through RefreshFromOtherTabs. In these hooks that pull happens in one place only, the handler for a change of SelectedTab. Everything I want to fix comes from that handler being the sole trigger, plus one missing check in the depth handler next to it.

The first gap is the guard at the top of OnSelectedTabChanged. It returns when there is no active report or when _reportSwitching is true. Skipping the pull in the middle of a switch is right, since the tabs may be half filled at that moment. But the request is simply forgotten. SelectedTab already holds the new value, so clicking the same tab again raises no change, and the user has to go to another tab and back.

Take SelectedTab becoming "Volume" while _reportSwitching is true. Today the method returns at once and VolumeTab.RefreshFromOtherTabs is not called from here, then or later. With the new code the request sets _tabRefreshOwed, and once the switch started from the report list has finished, RefreshOwedTab calls RefreshDerivedTab with the current SelectedTab, which is still "Volume", and the pull takes place.

The natural moment to settle that debt is the end of SelectReportAsync, which the selection handler starts and discards. I wrap it in a small method that awaits it and then settles. The wrapper begins at the same point as the call does today, still behind the _suppressReportSelection check, so a programmatic selection under suppression starts nothing new. The await keeps the caller's context, so a selection made on the UI thread leads to a refresh on the UI thread.

I settle in a finally block and not after a plain await. If loading the chosen report fails, the user is still looking at a tab that missed its refresh, and the report that was active before is probably still active. The exception itself keeps going where it goes now, into the discarded task; changing how load failures are surfaced is a different job.

Overlapping selections need care. If the user picks one report and then another before the first has loaded, the first call can finish while a switch is still running. RefreshOwedTab therefore checks _reportSwitching again and leaves the debt standing, so the later call settles it. It also reads SelectedTab at that moment and does not remember the name that was picked. If the user has moved on to the Well tab meanwhile, there is no case for it in the switch statement and nothing is refreshed needlessly.

An alternative is to refresh the open tab after every report switch without any flag. That is simpler, but it adds a pull to switches where nobody changed tab, and loading a report probably fills the tabs by itself. I prefer to repeat only what was skipped. The flag is one bool, set and cleared in a single method, which keeps it easy to follow.

The order of the two guard conditions matters now. When the very first report is loading, _activeReport may still be null while _reportSwitching is already true, and that is a likely time for someone to click ahead to Volume. So the switching check comes first and records the debt, and only afterwards does a null _activeReport mean there is nothing to do. Outside a switch, a null report still leads to no refresh, as it does today.

The second gap is in the header. OnMetaDateChanged and OnMetaMdChanged hand a parsed value to the Well tab and stop there. With Volume open, typing "3500" as the depth gives the Well tab 3500, yet these lines never ask Volume to pull again. With the new code the same input calls SyncMeasuredDepth with 3500 and then refreshes the tab named by SelectedTab. If the Well tab is the open one, the call falls through the switch statement without effect.

I do this for the date as well as the depth. The shell does not know which of the Well tab's values each of the other tabs uses, and it should not need to; RefreshFromOtherTabs is the tab's own answer to that. The cost is a pull for each readable value while the user types. It is the same pull that opening the tab performs, so it should not overwrite anything that opening the tab would have kept, though it is worth checking that it feels quick enough on a large report.

Filling the header from a loaded report must not set this off. Both handlers already return when _syncingShellMeta is true, and the new refresh sits behind that check, so only header changes made outside such a fill reach it. Should one arrive during a report switch, it goes through the same method and becomes a debt like any other.

The third gap is a plain contradiction inside OnMetaMdChanged. For "-5" the parsed value is below zero, so valid is false and MetaMdInvalid becomes true, but the later check only asks whether the text parses. It does, and SyncMeasuredDepth receives -5. Returning when valid is false closes that: the flag is still raised and the Well tab keeps its previous depth. This belongs here because the open tab now pulls straight after the sync, and a rejected depth would otherwise spread one tab further. For "abc" nothing changes, as it is flagged and not passed on either way, and "0" still counts as valid and is still passed on.

I move the refresh body out of the tab handler to the end of the class, after the property hooks, because four paths now lead to it: a tab change, a finished report switch, a date and a depth. The case names, the calls and the logged warning stay the same. The comment in the catch block speaks only of the tab switch, which would no longer be the whole truth, so it has to cover the other callers too.

Tests should pin down each path. Picking "Volume" during a switch gives no refresh until the switch ends and then exactly one; picking "Volume" and then the Well tab during a switch gives none. A depth of "3500" with Volume open refreshes it after the Well tab has the value, while "-5" raises the flag and leaves both tabs alone. One thing remains to be checked: a switch started by other code under suppression does not pass through the wrapper, so a tab picked during it stays owed until the next refresh request or list selection.

@@ -17,6 +17,10 @@
 
 public partial class MainShellViewModel : ObservableObject
 {
+    // Set when a tab refresh is asked for while a report switch is in progress, so that it can be
+    // made up once the switch is over.
+    private bool _tabRefreshOwed;
+
 #if MAINSHELL_REPEATED_FIELDS // Repeats fields of MainShellViewModel.cs/.Initialization.cs; not compiled.
     [ObservableProperty] private IReadOnlyList<Segment> _schematicSegments = [];
     [ObservableProperty] private decimal _outputMaxMdFt;
@@ -60,33 +64,12 @@
         // Raised before the guard so the bound id stays current even when the selection is set
         // programmatically under suppression.
         if (_suppressReportSelection) return;
-        _ = SelectReportAsync(value);
+        _ = SelectReportThenRefreshOwedTabAsync(value);
     }
 
     partial void OnSelectedTabChanged(string value)
     {
-        // No tab refresh without an active report or while a report switch is in progress.
-        if (_activeReport is null || _reportSwitching) return;
-        try
-        {
-            switch (value)
-            {
-                case "Volume":
-                    VolumeTab.RefreshFromOtherTabs();
-                    break;
-                case "Concentration":
-                    ConcentrationTab.RefreshFromOtherTabs();
-                    break;
-                case "FenmeRix":
-                    FenmeRixTab.RefreshFromOtherTabs();
-                    break;
-            }
-        }
-        catch (Exception ex)
-        {
-            // A failed refresh is only logged; the tab switch still completes.
-            AppDiagnostics.Warn("Tabs", $"Refreshing {value} from other tabs failed: {ex.Message}", ex);
-        }
+        RefreshDerivedTab(value);
     }
 
 #if MAINSHELL_REPEATED_FIELDS // Repeats fields of MainShellViewModel.cs/.Initialization.cs; not compiled.
@@ -100,6 +83,8 @@
         if (_syncingShellMeta) return;
         if (!DateOnly.TryParse(value, out var d)) return;
         WellTab.SyncReportDate(d);
+        // The open tab may draw on the well tab, which has just changed underneath it.
+        RefreshDerivedTab(SelectedTab);
     }
 
     partial void OnMetaReportNoChanged(string? value)
@@ -119,8 +104,13 @@
         MetaMdInvalid = !valid;
 
         if (_syncingShellMeta) return;
+        // A depth flagged as invalid (a negative one parses fine) must not reach the well tab,
+        // which keeps its previous depth.
+        if (!valid) return;
         if (NumberDisplay.ParseText(value) is not { } mdDec) return;
         WellTab.SyncMeasuredDepth(mdDec);
+        // The open tab may draw on the well tab, which has just changed underneath it.
+        RefreshDerivedTab(SelectedTab);
     }
 
     partial void OnIsReportLockedChanged(bool value)
@@ -134,4 +124,60 @@
     {
         RefreshMenuGroups();
     }
+
+    private async Task SelectReportThenRefreshOwedTabAsync(ReportListItemVm? value)
+    {
+        try
+        {
+            await SelectReportAsync(value);
+        }
+        finally
+        {
+            // Also after a failed switch: the open tab has missed its refresh either way.
+            RefreshOwedTab();
+        }
+    }
+
+    private void RefreshOwedTab()
+    {
+        // When selections overlap, an earlier one can finish while a later switch is still
+        // running; the refresh then stays owed until that one is done.
+        if (!_tabRefreshOwed || _reportSwitching) return;
+        RefreshDerivedTab(SelectedTab);
+    }
+
+    // Brings a tab that draws on other tabs up to date; any other tab name is ignored.
+    private void RefreshDerivedTab(string tab)
+    {
+        // Checked before the active report, which may still be missing while the first one loads.
+        if (_reportSwitching)
+        {
+            _tabRefreshOwed = true;
+            return;
+        }
+
+        _tabRefreshOwed = false;
+        if (_activeReport is null) return;
+        try
+        {
+            switch (tab)
+            {
+                case "Volume":
+                    VolumeTab.RefreshFromOtherTabs();
+                    break;
+                case "Concentration":
+                    ConcentrationTab.RefreshFromOtherTabs();
+                    break;
+                case "FenmeRix":
+                    FenmeRixTab.RefreshFromOtherTabs();
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed refresh is only logged; the tab switch, report switch or header change
+            // that asked for it still completes.
+            AppDiagnostics.Warn("Tabs", $"Refreshing {tab} from other tabs failed: {ex.Message}", ex);
+        }
+    }
 }
